The contact type proxy makes callers say up front whether they hold an index or a name. When the value comes from a text field or an import column that may carry either, each caller has to test the text, convert it to a short and choose the lookup itself. We want the proxy to accept such a text directly and find the type whichever of the two it holds, for a single text and for a sequence of them, with results in the order given and null where nothing is found. Existing lookups must behave as before.

The proxy holds one field, channel, and its header says that every lookup and list member forwards directly to it and returns the result unchanged. That is a clean contract, but it leaves all interpretation of the input to the caller. The comment on TypesContact spells out the awkward part: that member takes the index as a string, GetByIndice takes a short, and no conversion happens here. So the class has two notions of an index and no help for a text that might be an index or a name.

The need follows from that. Suppose a caller has the text "12" or the text "Fax" and does not know in advance which sort it is. Handing "Fax" to TypesContact sends it on as though it were an index, because nothing in that member examines it. To do it properly the caller parses the text, picks GetByIndice or GetByName, and decides what to do with a number that is too large. That decision belongs in one place, and the class that already offers both lookups is the natural one.

I add GetByIndiceOrName, which tries to read the text as a short. If that works it asks the channel for GetByIndice and returns the type when there is one. If the text is not a short, or the index lookup returns null, it asks for GetByName with the text exactly as received. With "12" the parse gives 12 and GetByIndice(12) goes out; only a null answer leads to GetByName("12"), which covers a type whose name happens to be digits. With "Fax" the parse fails and the single call is GetByName("Fax").

The obvious alternative is to teach TypesContact to do this, since it already takes a string. I reject it because its callers get a plain forward today, and a second remote call or a different answer for a non-numeric text would be a silent change. Fetching the whole list and matching locally is the other candidate, but it would mean repeating here whatever matching rules the service applies to names, and those probably involve more than a plain comparison. Asking the service keeps its rules in force.

Parsing needs some care at the edges. I use NumberStyles.Integer with the invariant culture, so the outcome does not depend on the machine's regional settings, and surrounding spaces or a leading sign are accepted: " 3 " becomes 3. A value such as "40000" is beyond the range of a short, so TryParse returns false and the text is treated as a name instead of raising an overflow. A null text also fails to parse and reaches GetByName as null, so the service answers it as it would for a direct call.

For several texts I add GetByIndicesOrNames, which runs the single lookup on each one and collects the answers in a list. It keeps a null in the list where nothing is found, so position n of the result always belongs to position n of the input; dropping the nulls would leave the caller unable to tell which text failed. The cost is one or two remote calls per text, which suits a handful of entries and is worth stating in the comment. If the service reports an unknown index with a fault instead of null, the fault passes straight through and the name is not tried; that behaviour of the service still has to be checked.

Both members sit on the proxy class, outside the region for the interface, because ITypeContactService is a service contract and extending it would require the server to change as well. The consequence is that code holding only the interface type does not see them. The header and the remark on the channel field also need adjusting, since not every member will be a direct forward any longer, and the TypesContact comment can point readers to the lookup that does convert.

A test with a fake channel should pin down the calls as well as the results: "12" with a known index makes no name call, "12" with a null index answer makes one with "12", and "40000" goes only to the name lookup. For the sequence, a mix of known and unknown texts should give a list of equal length with null in the right place.

@@ -1,10 +1,12 @@
 /*
  * Provides the remote ITypeContactService as a local implementation of that interface. One of five
  * constructors asks ClientHelper.Instance for a channel, using the supplied address, token or
- * SenderIdCredentials where given. Every lookup and list member then forwards directly to that
- * channel and returns its result unchanged.
+ * SenderIdCredentials where given. Every lookup and list member of the interface then forwards
+ * directly to that channel and returns its result unchanged. Two further lookups, outside the
+ * interface, accept text that holds either an index or a name and choose the channel call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
@@ -14,7 +16,7 @@
     public class TypeContactService : ITypeContactService
     {
         /// <summary>
-        /// The only state; set by the constructor and read by every member.
+        /// The only state; set by the constructor and used, directly or not, by every member.
         /// </summary>
         private ITypeContactService channel;
 
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Takes the index as a string, while GetByIndice takes a short; no conversion happens
-        /// here.
+        /// here. For text that may be an index or a name, see GetByIndiceOrName.
         /// </summary>
         public TypeContact TypesContact(string indice)
         {
@@ -89,5 +91,44 @@
         }
 
         #endregion Members of ITypeContactService
+
+        #region Lookup by index or name
+
+        /// <summary>
+        /// Looks up a type from text that holds either its index or its name. Text that reads as
+        /// a short goes to GetByIndice, then to GetByName only if that returns null. Any other
+        /// text goes to GetByName as given.
+        /// </summary>
+        public TypeContact GetByIndiceOrName(string text)
+        {
+            short indice;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out indice))
+            {
+                TypeContact type = this.channel.GetByIndice(indice);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return this.channel.GetByName(text);
+        }
+
+        /// <summary>
+        /// Applies GetByIndiceOrName to each text, at one or two remote calls apiece. The result
+        /// has one entry per text, in the same order, and null where no type is found.
+        /// </summary>
+        public List<TypeContact> GetByIndicesOrNames(IEnumerable<string> texts)
+        {
+            List<TypeContact> types = new List<TypeContact>();
+            foreach (string text in texts)
+            {
+                types.Add(this.GetByIndiceOrName(text));
+            }
+
+            return types;
+        }
+
+        #endregion Lookup by index or name
     }
 }
